The boss laser's end effect never follows the beam. Every physics step switches beamEnd on, but it stays wherever it was placed in the scene. The drawn line may stop on the player or run out to full range, and the impact sparkle sits somewhere unrelated. Designers want the end effect to sit where the line actually ends and to face sensibly: away from the surface on a hit, back along the beam on a miss. They also want a small pull-back so it does not sink into the target. The old fixed placement should remain available from the inspector for prefabs that rely on it.

Each FixedUpdate switches both beamStart and beamEnd on, then sphere-casts along transform.forward. On a hit, positions[0] is the transform's position. positions[1] takes x and y from spawnLaser and z from hit.point. On a miss, positions[1] is the transform's position plus forward times distanceLaser. The LineRenderer gets those two points in both cases. beamEnd is only toggled and never positioned, and the comment above the toggles says so. So the visible end of the line and the end effect are unrelated.

The fix is to place beamEnd from the same data the line uses. I take the endpoint straight from positions[1] after it is written, not from hit.point. On a hit the line does not end at hit.point, because its x and y come from spawnLaser. Putting the sparkle at hit.point would detach it from the line again. Reading positions[1] keeps the effect glued to whatever the renderer draws, whether spawnLaser is the inspector value or the parent set by the coroutine.

Orientation is different for the two branches. On a hit the natural facing is hit.normal, so the effect points away from the struck surface. On a miss there is no surface, so I use -transform.forward, which faces back toward the emitter. Both values are passed in by the caller. A single helper then does the placement, so the two branches cannot drift apart. I guard against a zero facing vector before calling Quaternion.LookRotation, because that call complains about zero input.

A pull-back distance, beamEndOffset, moves the effect from the endpoint toward positions[0]. I clamp it between zero and the line's length. A negative value then cannot push the effect past the target, and a large value cannot push it behind the emitter. If the two points coincide, the direction is undefined, so the offset is skipped and the effect sits on the endpoint. The default offset is zero, so the effect lands exactly on the drawn endpoint.

Some prefabs may have placed beamEnd deliberately, so moving it is controlled by a public bool, beamEndFollowsImpact. It defaults to true because following the beam is the intended look. Turning it off restores today's behaviour exactly: the helper returns before touching the transform. Activation is untouched. beamEnd is still set active at the top of every step and in the coroutine, and deactivated in OnDisable. A test that only checks beamEnd.activeSelf keeps passing. The line positions are computed exactly as before, so a test reading GetPosition(1) sees the same value. raycastLength and the damage timer are not involved.

Take the case where the drawn end is (0, 0, -2.5) and the transform sits at the origin. Today beamEnd stays at its scene position. With the new code and the default offset it moves to (0, 0, -2.5). With beamEndOffset at 0.5, the vector toward the start is (0, 0, 2.5) with length 2.5, so the effect lands at (0, 0, -2.0). On a miss with distanceLaser 10, the transform at the origin and facing +z, the line ends at (0, 0, 10). beamEnd now goes there and faces -z, back along the beam. Today it would have stayed put.

The comment above the activation lines in FixedUpdate says beamEnd is not moved to the hit point. That becomes false, so I rewrite it to describe the new placement and the flag. The helper goes after BeamDisable and carries a short comment of its own. Nothing else in the class, and no caller's use of BeamDisable or raycastLength, needs to change.

A test should pin the hit case: beamEnd's position equals GetPosition(1) when the flag is on and the offset is zero. A second test should set an offset and check that the effect is pulled back toward positions[0] by exactly that amount, clamped at the line length. A third should turn the flag off and check that beamEnd's position is unchanged after a step. The miss case should also be covered, checking that beamEnd's forward is -transform.forward.

@@ -27,6 +27,13 @@
 
     public float distanceLaser;
 
+    // When set, beamEnd is moved every step to where the drawn line ends and turned to face away
+    // from the hit surface (or back along the beam on a miss). Clear it to keep beamEnd where the
+    // scene placed it.
+    public bool beamEndFollowsImpact = true;
+    // How far beamEnd is pulled back from the line's end toward its start, clamped to the line length.
+    public float beamEndOffset;
+
     void OnEnable()
     {
         line = beam.GetComponent<LineRenderer>();
@@ -36,7 +43,7 @@
     void FixedUpdate()
     {
         // Both effect objects are switched on every step, so beamEnd stays visible even on a miss.
-        // It is not moved to the hit point here.
+        // When beamEndFollowsImpact is set, beamEnd is moved below to the end of the drawn line.
         beamStart.SetActive(true);
         beamEnd.SetActive(true);
 
@@ -51,6 +58,7 @@
             line.positionCount = positions.Length;
             line.SetPositions(positions);
             beam.SetActive(true);
+            PlaceBeamEnd(hit.normal);
 
             if (Time.time > timer)
             {
@@ -68,6 +76,7 @@
             line.positionCount = positions.Length;
             line.SetPositions(positions);
             beam.SetActive(true);
+            PlaceBeamEnd(-transform.forward);
 
             raycastLength = distanceLaser;
         }
@@ -99,4 +108,27 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    // Puts beamEnd on the line's drawn end (positions[1]), pulled back toward positions[0] by
+    // beamEndOffset, and turns it to look along facing.
+    void PlaceBeamEnd(Vector3 facing)
+    {
+        if (!beamEndFollowsImpact)
+        {
+            return;
+        }
+
+        Vector3 endPoint = positions[1];
+        Vector3 towardStart = positions[0] - positions[1];
+        if (towardStart.sqrMagnitude > 0f)
+        {
+            endPoint += towardStart.normalized * Mathf.Clamp(beamEndOffset, 0f, towardStart.magnitude);
+        }
+        beamEnd.transform.position = endPoint;
+
+        if (facing != Vector3.zero)
+        {
+            beamEnd.transform.rotation = Quaternion.LookRotation(facing);
+        }
+    }
 }
